When the award moves from one block to another, the flying award effect always starts at the award block, even though the count is taken from the block that held it before. Players see a new award arrive, while the old holder loses its count with no visible link between the two. The effect should leave from the previous holder when the award really moves away from it. A first award, or one that goes again to the block that already has it, should keep flying from the award block. Timing and resulting counts must stay as they are.

The operation already knows everything it needs to show a move properly. It carries BlockID for the target and BeforeBlockID for the block that had the award before, and when the status is applied it sets award_count to 0 on the previous block if that block has a status. The data side therefore treats this as a move. The visual side does not: DoStep_FireAwardTrailEffect takes its start position from GetBlock_Award() and passes that same block's ID into MakeParam, whatever BeforeBlockID holds.

The cause is simply that the firing step never looks at BeforeBlockID. A first award and a relocation look identical on screen, and in a relocation the old holder's count goes to zero without anything leaving that block. The start of the projectile has to become a decision made from the same facts that the status change uses.

I want the decision to be narrow. The previous block is the right start only if three things hold: it is a different block from the target, it has a block status, and that status still carries an award_count above zero. If any of these fails, the award block remains the start, exactly as now. That keeps a first award unchanged and avoids drawing a flight from a block that has nothing to give.

The same-block case deserves its own condition. When BeforeBlockID equals BlockID, the count on that block is typically above zero, so a check on status alone would choose the target as its own start. A projectile from a block to itself has no path to show. A repeat award on the same block is better read as another award coming from the award block, which is what players see today.

Some values make this concrete. Say the award block has ID 16, BeforeBlockID is 5 with an award_count of 1, and BlockID is 12. Today the effect starts at the attach position of block 16 and gets MakeParam(16, 12). With the new choice it starts at the attach position of block 5 and gets MakeParam(5, 12). If BeforeBlockID is instead -1, the reset value, and no status exists for it, both versions start at block 16 with MakeParam(16, 12). If BeforeBlockID and BlockID are both 12, the result is again MakeParam(16, 12) in both.

The moment of the decision matters too. I could choose the start while parsing the parameters, next to the lookup of the target block, but operations are probably queued, and an earlier one may still have to change the counts at that point. Reading the status when the first step begins gives the state the player is actually looking at. It is also before this operation clears anything, since the wait step comes ahead of the one-shot step that applies the status.

That creates an ordering dependency which is easy to break later. If somebody moved the clearing of the old count ahead of the projectile, the check would find zero and every relocation would quietly fall back to the award block. Nothing would fail loudly, so I put a comment right at the assignment that zeroes the count, saying why it has to wait.

It is tempting to go further and take the count off the old holder as the projectile leaves, so that the number vanishes at departure. I decide against it. The status is written in a single ApplyStatus, and splitting that into two halves would leave a period of 1.3 seconds in which no block holds the award. Any code that reads block status during the flight could then see a state that never exists today. The visual link is the gap worth closing, and it needs no change to when the counts are written.

Another option is two flights, first from the old holder back to the award block and then on to the target. That needs either a second wait or a shorter one, and it would have to apply only to relocations. The steps are set up with a fixed 1.3 second hold, so this would alter the pacing of the operation for a rather decorative gain. A single direct flight says the same thing. I keep the hold the same for both starts and say so beside the steps.

The position and the block ID must always describe the same block, because the effect receives both. I therefore choose them together in one place and keep them in two fields, rather than computing them separately at the call. As the operation controller registers one instance of this class for OPEN_AWARD, that instance is reused for every award, so the two fields are reset along with the other parameter data. They are also overwritten each time the projectile is fired, so a previous award's start cannot leak into the next one.

Two things still have to be checked in the running game. The attach point named FX is already used on the award block, and ordinary blocks probably have it as well, since the enum belongs to BlockBase, but its placement on a city block should be looked at. The projectile probably handles any pair of block IDs, because it already accepts an arbitrary target. A long flight across the board should still land within the 1.3 second hold, which is worth viewing with the two farthest blocks.

A test should pin the choice of start through the ID handed to the effect. The useful cases are a different previous block with a count of 1, the same block with a count of 1, a previous block whose count is 0, and a BeforeBlockID of -1 with no status. Only the first should start from the previous block. Each case should also confirm that after the status step the target carries the new count, and that a different previous block with a status is left at 0.

@@ -1,9 +1,11 @@
 /*
  * Moves the award to a new block in two steps. Parsing reads the player, target block, award count
  * and previous block, and plays an announcement voice. The first step fires an award projectile
- * effect from the award block to the target and waits 1.3 seconds. The second step applies the
- * status: it clears award_count on the previous block if that block has a status, writes the new
- * count on the target, and shows an award image-font effect on the target block.
+ * effect to the target and waits 1.3 seconds. The effect starts from the previous block when that
+ * is another block that still holds an award, and from the award block when the award is new or
+ * stays where it is. The second step applies the status: it clears award_count on the previous
+ * block if that block has a status, writes the new count on the target, and shows an award
+ * image-font effect on the target block.
  */
 using common.logic.game;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     protected int BeforeBlockID;
 
     protected BlockBase TargetBlock;
+
+    // Start of the award projectile. SelectAwardSource sets both together when the first step
+    // begins, so the position and the ID always describe the same block.
+    protected int SourceBlockID;
+    protected UnityEngine.Vector3 SourcePos;
 
     public ClientGameOpertation_OpenAward()
         : base(GameOperationID.OPEN_AWARD) { }
@@ -44,6 +51,9 @@
         BeforeBlockID = -1;
 
         TargetBlock = null;
+
+        SourceBlockID = -1;
+        SourcePos = UnityEngine.Vector3.zero;
     }
 
     protected override void ApplyStatus()
@@ -54,6 +64,8 @@
         var cBeforeBorfStatus = GameManager.Get().GameStatus.GetBlockStatus(BeforeBlockID);
         if (cBeforeBorfStatus != null)
         {
+            // Do not clear this before the projectile is fired. SelectAwardSource needs to find the
+            // old count here to know that the award leaves from this block.
             cBeforeBorfStatus.award_count = 0;
         }
 
@@ -71,23 +83,56 @@
     protected override void MakeInternalStep()
     {
         // Both steps share the name FireAwardTrailEffect. The wait step fires the projectile and
-        // holds for 1.3 s before the one-shot step applies the status.
+        // holds for 1.3 s before the one-shot step applies the status. The hold is the same whether
+        // the projectile starts from the previous block or from the award block.
         FlowControl.AddStep_WaitTime("FireAwardTrailEffect", DoStep_FireAwardTrailEffect, 1.3f);
         FlowControl.AddStep_OneShot("FireAwardTrailEffect", DoStep_ApplyStatus);
     }
 
     private void DoStep_FireAwardTrailEffect()
     {
+        SelectAwardSource();
+
+        GameSpecialEffectManager.Get().CreateEffect(
+            SourcePos,
+            "Fx_Special_AwardMissile",
+            GameSpecialEffect_AwardProjectile.MakeParam(SourceBlockID, BlockID),
+            0
+            );
+    }
+
+    // Chooses the block the projectile starts from. This runs when the projectile is fired and not
+    // while parsing, so it sees the block status as it is on the board at that moment.
+    private void SelectAwardSource()
+    {
         var MapManager = GameMapManager.Get();
 
-        UnityEngine.Vector3 SrcPos = MapManager.GetBlock_Award().GetAttachPos(BlockBase.AttachPos.FX).position;
+        if (IsAwardLeavingBeforeBlock())
+        {
+            SourceBlockID = BeforeBlockID;
+            SourcePos = MapManager.GetBlock(BeforeBlockID).GetAttachPos(BlockBase.AttachPos.FX).position;
+        }
+        else
+        {
+            var AwardBlock = MapManager.GetBlock_Award();
 
-        GameSpecialEffectManager.Get().CreateEffect(
-            SrcPos,
-            "Fx_Special_AwardMissile",
-            GameSpecialEffect_AwardProjectile.MakeParam(MapManager.GetBlock_Award().BlockID, BlockID),
-            0
-            );
+            SourceBlockID = AwardBlock.BlockID;
+            SourcePos = AwardBlock.GetAttachPos(BlockBase.AttachPos.FX).position;
+        }
+    }
+
+    private bool IsAwardLeavingBeforeBlock()
+    {
+        // A repeated award on the same block does not move, so there is no path to show from it.
+        if (BeforeBlockID == BlockID)
+        {
+            return false;
+        }
+
+        // A first award has no previous block, and its BeforeBlockID then has no block status.
+        var cBeforeBlockStatus = GameManager.Get().GameStatus.GetBlockStatus(BeforeBlockID);
+
+        return cBeforeBlockStatus != null && cBeforeBlockStatus.award_count > 0;
     }
 
     private void DoStep_ApplyStatus()
